The online, offline and upload verbs each carry their own copy of the rule that picks the settings source: an injected configuration first, then the file named on the command line, then the default file. A change to that rule has to be made three times, and a missed copy would make the verbs disagree. State the rule once for all three verbs, with no change in behaviour.

OnlineCommandLineFlagsHandler, OfflineCommandLineFlagsHandler and UploadCommandLineFlagsHandler have the same body apart from the flags type and the extension class they call. Each one computes configuration ?? LoadConfiguration(flags.ConfigFileLocation ?? GetDefaultConfigurationPath()), passes the result to HandleParsedFlags and returns what comes back. The precedence is therefore written out three times. The comments already show the strain: the online handler explains the rule, the offline one says it is the same as online, and the upload one says nothing, so a reader has to compare the expressions to learn that they agree.

I want that expression to live in a single private method, ResolveConfiguration, which takes the injected configuration and the file location as a string. Once it is gone from the handlers, all that is left of them is one call each, so I fold that call into the WithParsed lambdas and drop the handlers. Each lambda then shows which extension serves which verb, and the explanation of the precedence sits on the method that implements it. The handlers are private static, so no other class can be calling them by name.

I considered a generic handler that takes the flags and a delegate to HandleParsedFlags. It would need a common type exposing ConfigFileLocation, and I would have to check whether the three flags classes share one; introducing one would spread the work into other files. Passing the plain string avoids that question. Keeping the three handlers and only sharing the expression would also work, but it leaves three wrappers that do nothing except forward their arguments.

The results stay the same. With a null configuration and a ConfigFileLocation of "custom.ini", the present online handler calls LoadConfiguration("custom.ini"), and ResolveConfiguration makes the same call. With both null, both versions load from GetDefaultConfigurationPath(). With a configuration injected, both hand that very object to HandleParsedFlags and load no file. The one difference in evaluation is that flags.ConfigFileLocation is now read even when a configuration is injected, because it is an argument; it is probably a simple option property, so reading it has no effect. The default path is still worked out only when it is needed, since the second ?? stays inside the shared method. An empty string for the location still counts as given, because ?? reacts only to null.

Program passes null as the configuration, so a normal run always takes the file branch, and the injected branch matters mainly to other callers, probably tests. The public signature of GenerateExecutionOptions stays as it is, so that call needs no attention. A test should pin the precedence for each of the three verbs: an injected configuration wins even when a config file is named, and a named file is used when nothing is injected. Running the same cases over all three verbs also guards against a lambda being paired with the wrong extension, which is the easiest slip to make here.

@@ -35,9 +35,9 @@
                 // version and help paths call Environment.Exit, so in those cases this method
                 // never returns.
                 parsedResult
-                    .WithParsed<OnlineCommandLineFlags>(flags => { executionOptions = OnlineCommandLineFlagsHandler(configuration, flags); })
-                    .WithParsed<OfflineCommandLineFlags>(flags => { executionOptions = OfflineCommandLineFlagsHandler(configuration, flags); })
-                    .WithParsed<UploadCommandLineFlags>(flags => { executionOptions = UploadCommandLineFlagsHandler(configuration, flags); })
+                    .WithParsed<OnlineCommandLineFlags>(flags => { executionOptions = OnlineCommandLineExtensions.HandleParsedFlags(flags, ResolveConfiguration(configuration, flags.ConfigFileLocation)); })
+                    .WithParsed<OfflineCommandLineFlags>(flags => { executionOptions = OfflineCommandLineExtensions.HandleParsedFlags(flags, ResolveConfiguration(configuration, flags.ConfigFileLocation)); })
+                    .WithParsed<UploadCommandLineFlags>(flags => { executionOptions = UploadCommandLineExtensions.HandleParsedFlags(flags, ResolveConfiguration(configuration, flags.ConfigFileLocation)); })
                     .WithParsed<VersionCommandLineFlags>(HandleVersion)
                     .WithNotParsed(errors =>
                     {
@@ -54,28 +54,13 @@
             }
         }
         
-        private static ScaResolverConfiguration OnlineCommandLineFlagsHandler(IScaResolverConfiguration configuration, OnlineCommandLineFlags flags)
+        /// <summary>
+        /// An injected configuration takes precedence; otherwise the INI file named by the flag is
+        /// read, or the default file next to the executable. Shared by all verbs that need settings.
+        /// </summary>
+        private static IScaResolverConfiguration ResolveConfiguration(IScaResolverConfiguration configuration, string configFileLocation)
         {
-            // An injected configuration takes precedence; otherwise the INI file named by the flag
-            // is read, or the default file next to the executable.
-            var config = configuration ?? LoadConfiguration(flags.ConfigFileLocation ?? GetDefaultConfigurationPath());
-            var executionOptions = OnlineCommandLineExtensions.HandleParsedFlags(flags, config);
-            return executionOptions;
-        }
-        
-        private static ScaResolverConfiguration OfflineCommandLineFlagsHandler(IScaResolverConfiguration configuration, OfflineCommandLineFlags flags)
-        {
-            // Same precedence as the online handler.
-            var config = configuration ?? LoadConfiguration(flags.ConfigFileLocation ?? GetDefaultConfigurationPath());
-            var executionOptions = OfflineCommandLineExtensions.HandleParsedFlags(flags, config);
-            return executionOptions;
-        }
-        
-        private static ScaResolverConfiguration UploadCommandLineFlagsHandler(IScaResolverConfiguration configuration, UploadCommandLineFlags flags)
-        {
-            var config = configuration ?? LoadConfiguration(flags.ConfigFileLocation ?? GetDefaultConfigurationPath());
-            var executionOptions = UploadCommandLineExtensions.HandleParsedFlags(flags, config);
-            return executionOptions;
+            return configuration ?? LoadConfiguration(configFileLocation ?? GetDefaultConfigurationPath());
         }
 
         private static IScaResolverConfiguration LoadConfiguration(string path)
